Map markers do not follow the venues properly when the map refreshes. A ghost can jump to another venue even though its own venue is still displayed. When there are fewer venues than ghosts, some markers either stay on a venue that is no longer displayed or disappear for the rest of the scene, even if a later refresh has room for them. After a refresh, a ghost should stay at its venue while that venue is displayed, and every ghost should have a marker as long as venues last. The popup must not stay open for a marker that has lost its venue.

RefreshMarkers walks activeMarkers by position and treats position i as ghost i. For each marker it asks whether displayedVenues contains the marker's venue. If not, it asks GetUnusedVenue for another venue and resets the animator. A marker that still has no venue after that is destroyed. This works for the first fill, when all markers are empty, but it handles later refreshes badly in three ways.

The first problem is that identity is judged in two ways. The Contains check compares venue objects, while MarkerForVenue matches by venue ID, and GetUnusedVenue probably relies on that same ID match. If a new request returns fresh objects for the same places, a marker fails the first test while still counting as the holder of that place in the second. That depends on FoursquareVenue not defining its own equality, which I still have to check, but the code should not depend on it either way.

Take three markers 0, 1 and 2 holding venue IDs a, b and c, followed by a refresh that displays new objects for a, c and d. Today marker 0 fails Contains. Venue a is held by marker 0 itself and c by marker 2, so marker 0 gets d. Marker 1 then finds a free and takes it. Marker 2 finds nothing free and keeps its old c object. The ghosts end on d, a and c, although only the ghost at b had any reason to move.

The second problem is a shortage of venues after the first fill. When GetUnusedVenue returns null, the marker simply keeps whatever Venue it had. That value is not null, so the destroy branch is skipped. With five markers and a refresh that displays three entirely new venues, markers 0 to 2 move, while 3 and 4 have their animators reset and remain bound to venues that are no longer displayed.

The third problem is the opposite case. If the very first refresh displays three venues for a wave of five, markers 3 and 4 have no venue and are destroyed. Only Start ever creates markers, and the refresh loop stops at activeMarkers.Count, so a later refresh with five venues still shows three ghosts. Nothing brings the missing two back.

I want a single rule: a marker stays while its venue ID is displayed, and the remaining venues go to the remaining ghosts in wave order. That needs two steps, because one pass cannot know which venues are spoken for by markers it has not reached yet. The first step goes through displayedVenues and uses MarkerForVenue to find the marker already at each place. It gives that marker the current venue object and records it in settledMarkers. The second step goes through the wave's ghosts and handles everyone else.

For the a, c, d example, markers 0 and 2 settle on the new a and c objects without an animator reset. Marker 1 is the only one left to move and takes d. For a wave of five that was cut to three, the next refresh with five venues leaves settled markers alone, moves any whose venue has gone, and creates markers for ghosts 3 and 4 on what remains. In the reverse case, with five markers and three new venues, ghosts 0 to 2 move and the markers for 3 and 4 are removed.

Once markers can be removed and restored, position in the list is no longer a safe name for a ghost. If marker 1 is dropped while marker 2 is settled, the settled one slides into slot 1, and binding by position would silently give it another ghost. So each marker carries its ghost in IndexInWave from the moment it is created, and MarkerForGhost looks it up by that value. The property already exists and is assigned in the refresh loop today, so no new state is needed on the marker.

I also keep activeMarkers in wave order, because other code may have got used to that. CreateMarker inserts at the ghost's own index. That is safe because both callers go upwards: if a venue is still free for ghost i, every lower ghost has already settled or been served, so the slots before i are full. StaticMapView reads the Venue of the first entry from GetMarkers, so it matters that the first entry always has one after a refresh, and it does, since a ghost left without a venue has no marker.

An alternative would be to keep surplus markers alive and park them at x 5000, where new ones start. That avoids destroying and instantiating objects, but those markers would still come out of GetMarkers with an old venue or none, so they would have to be filtered there too. The present loop already destroys venueless markers, so recreating them on demand is the smaller step. Another option is to replace Contains with an ID comparison only. That would stop the jumping, but leave both shortage problems in place.

The selection needs attention as well. If a reply arrives while a popup is open, the selected marker may move or be destroyed, and the popup would then describe a venue the marker no longer has. In that case I call ClearCurrent, which closes the popup and forgets currentMapMarker, so the next tap is treated as a new choice. A selected marker that settles keeps its popup. The null check before comparing with currentMapMarker is needed because a ghost without a marker would otherwise match an empty selection and close the popup for nothing.

Start needs a small guard. A refresh can now create markers itself, so if one were ever served before Start runs, an unconditional loop there would produce a second set. Start therefore creates only the markers that MarkerForGhost does not find. In the normal order it finds none, and it creates one marker per ghost, parked in the same position as before.

Two interactions with the marker components should be checked in the scene. The captured sprite is now set after the animator reset instead of before it, which is probably harmless because they look like separate concerns. A marker created during a refresh also gets its venue and sprite in the same frame as its instantiation, so MapMarkerButtonClick and MapMarkerAnimator must not need their own Start first. Refresh, GetMarkers, ClearCurrent and newMarkers keep their signatures, so StaticMapView needs no change.

A test should pin the a, c, d case with fresh venue objects and assert that the ghosts end on a, d and c, in that order. It should then shrink a wave of five to three venues and grow it back, checking that the count goes five, three, five, that each IndexInWave occurs once, and that the list stays in wave order. A last case should select a marker and refresh twice, first with its venue displayed and then without it, and expect the popup to close only the second time.

@@ -2,9 +2,10 @@
  * Places ghost markers on nearby venues and turns a marker tap into the setup for a battle. Start
  * makes one marker for each ghost in the current wave. Refresh stores a location and gets venues
  * either from the MapDataManager cache or from a Foursquare request. VenuesDelegate then picks up
- * to maxVenuesByDistanceCount venues that do not overlap, and RefreshMarkers binds those venues
- * and the wave's ghost entries to the markers by index before it tells the map view the markers
- * are ready. Taps arrive through the MAP_MARKER_DOWN event, and the option buttons switch en-route
+ * to maxVenuesByDistanceCount venues that do not overlap. RefreshMarkers keeps each marker whose
+ * venue is still among them, and moves, creates or removes the others so that every ghost has a
+ * marker as long as venues last. It then tells the map view the markers are ready. Taps arrive
+ * through the MAP_MARKER_DOWN event, and the option buttons switch en-route
  * mode or start the battle.
  */
 using UnityEngine;
@@ -18,13 +19,13 @@
 	
 	private FoursquareManager foursquareManager;
 	/// <summary>
-	/// Venues chosen by the latest VenuesDelegate call; RefreshMarkers gives a new venue to any
-	/// marker whose venue is not in this list.
+	/// Venues chosen by the latest VenuesDelegate call; RefreshMarkers moves or removes any
+	/// marker whose venue ID is not in this list.
 	/// </summary>
 	ArrayList displayedVenues = new ArrayList();
 	/// <summary>
-	/// Marker objects; the marker at position i is matched with entry i of the current wave's
-	/// GhostLevelTupleList.
+	/// Marker objects in wave order. A marker's IndexInWave names its entry in the current wave's
+	/// GhostLevelTupleList; a ghost that got no venue has no marker here.
 	/// </summary>
 	ArrayList activeMarkers = new ArrayList();
 	[SerializeField]
@@ -70,11 +71,10 @@
 
 		//Stuff at the location
 		for (int i = 0; i < GhostWaveManager.Instance.CurrentWave.GhostCount; i++) {
-			GameObject marker = Instantiate (ghostLocationPrefab) as GameObject;
-			marker.transform.parent = ghostLocationParent;
-			// Each marker is parked at local x 5000 until it is used.
-			marker.transform.localPosition = new Vector3 (5000.0f, 0.0f, 0.0f);
-			activeMarkers.Add(marker);
+			// A refresh that ran earlier may have made this marker already.
+			if (MarkerForGhost (i) == null) {
+				CreateMarker (i);
+			}
 		}
 		
 		AchievementManager.Instance.ForceUpdateAchievements();
@@ -149,37 +149,51 @@
 		GhostWave currentWave = GhostWaveManager.Instance.CurrentWave;
 		List<GhostLevelTuple> ghostTupleList = currentWave.GhostLevelTupleList;
 		
-		// Marker i takes index i, its captured sprite and its difficulty from ghost tuple i. A
-		// marker keeps its venue while that venue is still displayed. Otherwise it takes the first
-		// displayed venue that no marker holds, and its animator is reset.
-		for (int i = 0; i < activeMarkers.Count; i++) {
-
-			GameObject mapMarker = (GameObject) activeMarkers [i];
-			MapMarkerButtonClick mapMarkerButtonClick = mapMarker.GetComponent<MapMarkerButtonClick> ();
-			mapMarkerButtonClick.IndexInWave = i;
-			mapMarkerButtonClick.SetSprite (ghostTupleList[i].IsCaptured);
-			FoursquareVenue markersVenue = mapMarkerButtonClick.Venue;
-			
-			if (!displayedVenues.Contains(markersVenue)) {
+		// Markers whose venue ID is displayed again stay where they are and only take over the
+		// new venue object. They are settled before any other marker looks for a venue.
+		ArrayList settledMarkers = new ArrayList ();
+		foreach (FoursquareVenue venue in displayedVenues) {
+			GameObject settledMarker = MarkerForVenue (venue);
+			if (settledMarker != null) {
+				settledMarker.GetComponent<MapMarkerButtonClick> ().Venue = venue;
+				settledMarkers.Add (settledMarker);
+			}
+		}
+		
+		// The other ghosts take the venues that are left, in wave order. A ghost without a marker
+		// gets a new one, and a marker for which no venue is left is removed.
+		for (int i = 0; i < currentWave.GhostCount; i++) {
+
+			GameObject mapMarker = MarkerForGhost (i);
+			
+			if (!settledMarkers.Contains(mapMarker)) {
+				// The popup describes the venue that the selected marker is about to lose.
+				if (mapMarker != null && mapMarker == currentMapMarker) {
+					ClearCurrent ();
+				}
+				
 				FoursquareVenue venue = GetUnusedVenue ();
-				if (venue != null) {
-					mapMarkerButtonClick.Venue = venue;
-				}
+				if (venue == null) {
+					if (mapMarker != null) {
+						activeMarkers.Remove (mapMarker);
+						Destroy (mapMarker);
+					}
+					continue;
+				}
+				
+				if (mapMarker == null) {
+					mapMarker = CreateMarker (i);
+				}
+				mapMarker.GetComponent<MapMarkerButtonClick> ().Venue = venue;
 				MapMarkerAnimator animator = mapMarker.GetComponent<MapMarkerAnimator>();
 				animator.Reset();
 			}
 			
+			MapMarkerButtonClick mapMarkerButtonClick = mapMarker.GetComponent<MapMarkerButtonClick> ();
+			mapMarkerButtonClick.SetSprite (ghostTupleList[i].IsCaptured);
 			mapMarkerButtonClick.Difficulty = ghostTupleList[i].GhostLevel;
-			// A marker still without a venue is removed and destroyed, and i is decremented so
-			// that the marker which shifts into slot i is not skipped.
-			if (mapMarkerButtonClick.Venue == null) {
-				activeMarkers.Remove (mapMarker);
-				i--;
-				Destroy (mapMarker);
-			} else {
-				int ghostNamesIndex = (int)ghostTupleList[i].GhostName;
-				mapMarkerButtonClick.GhostName = GhostManager.Instance.GhostNames[ghostNamesIndex];
-			}
+			int ghostNamesIndex = (int)ghostTupleList[i].GhostName;
+			mapMarkerButtonClick.GhostName = GhostManager.Instance.GhostNames[ghostNamesIndex];
 		}
 		
 		// newMarkers is public for other components to read; the map view is told to place markers
@@ -223,6 +237,33 @@
 	GameObject MarkerForVenue (FoursquareVenue venue)
 	{
 		return MarkerForVenue (venue, activeMarkers);
+	}
+	
+	/// <summary>
+	/// Returns the marker of the given ghost in the wave, or null when that ghost has none.
+	/// </summary>
+	GameObject MarkerForGhost (int ghostIndex)
+	{
+		foreach (GameObject mapMarkerGO in activeMarkers) {
+			if (mapMarkerGO.GetComponent<MapMarkerButtonClick> ().IndexInWave == ghostIndex)
+				return mapMarkerGO;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes the marker of the given ghost. Every ghost before it must have a marker already, so
+	/// that inserting at ghostIndex keeps activeMarkers in wave order.
+	/// </summary>
+	GameObject CreateMarker (int ghostIndex)
+	{
+		GameObject marker = Instantiate (ghostLocationPrefab) as GameObject;
+		marker.transform.parent = ghostLocationParent;
+		// Each marker is parked at local x 5000 until it is used.
+		marker.transform.localPosition = new Vector3 (5000.0f, 0.0f, 0.0f);
+		marker.GetComponent<MapMarkerButtonClick> ().IndexInWave = ghostIndex;
+		activeMarkers.Insert (ghostIndex, marker);
+		return marker;
 	}
 	
 	/// <summary>
@@ -282,6 +323,7 @@
 	}
 	
 	//This gets called when the map camera starts to move!
+	//RefreshMarkers also calls it when the selected marker loses its venue.
 	public void ClearCurrent (bool instant = false)
 	{
 		// Clearing currentMapMarker makes the next tap on that same marker go through SetMarker
